Settings tags whose XML declares a namespace cannot be queried by element name through the settings lookups. With a default namespace on the root, a plain path such as /Root/A matches nothing, and a prefixed path fails because there is no way to say what the prefix stands for. Callers should be able to supply the prefixes their XPath uses, for both the single-element and the multiple-element lookup. Calls that supply none must keep compiling and return what they return today. A prefix that is not supplied should still count as a failure and give null.

Both lookups end by parsing the unescaped tag value and handing the XPath string alone to XPathSelectElement or XPathSelectElements. That is enough as long as the stored XML lives in no namespace. Once the root carries an xmlns declaration, the element names in the document are qualified, and the string alone does not carry enough information to name them.

The cause is a rule of XPath 1.0: an unprefixed name in an expression means a name in no namespace, whatever default the document declares. The usual answer is to write a prefix in the expression and bind it to the namespace URI outside it. The one-argument calls here give nowhere to put that binding, so a prefixed expression makes the XPath engine throw an XPathException about a missing namespace context.

Take the tag value <Root xmlns="urn:sample:settings"><A x="1"/></Root>. Under the present lines, "/Root/A" gives null from the single lookup and an empty sequence from the multiple one, which looks just like a setting that is absent. "/s:Root/s:A" throws inside the lookup and ends as null in both, following the documented rule that a failing step yields null. With a mapping from s to urn:sample:settings, the new lines return the A element from the first method and a sequence of one element from the second.

I add an optional last parameter, namespaces, a dictionary from prefix to URI, to both methods. A dictionary is easy to write at the call site and System.Collections.Generic is already needed for the multiple lookup's return type. Taking an IXmlNamespaceResolver directly would save the conversion, but every caller would then have to build an XmlNamespaceManager with its name table just to bind one prefix. One private helper, CreateNamespaceResolver, does that once for both methods.

I considered two ways of avoiding a parameter. Taking the prefixes from the document itself does not help with a default namespace, which has no prefix to take, and it would tie each XPath to whatever prefix the stored text happens to use. Stripping namespaces before the query would make "/Root/A" match, but it would change the results of existing calls and the names of the returned elements. Callers can already write local-name() tests as a workaround, yet those are long and match elements from any namespace.

Existing behaviour rests on the null case. When no dictionary is given the helper returns null, and the overloads that take a resolver treat null as the shorter overloads do, since those simply forward with a null resolver. So "/Root/A[@x='2']" on a document without namespaces selects the same element as before. Existing calls in the program await these methods with a tag name and an XPath only, and they still compile because the new parameter has a default. Assemblies that are already built do need a rebuild, as the method signature itself changes.

An empty prefix deserves a warning in the documentation. XmlNamespaceManager accepts an empty key, but XPath never consults it for unprefixed names, so mapping "" to the URI does not make "/Root/A" match. I say so in the parameter text instead of rejecting the key, because the entry is harmless and a caller may be reusing a dictionary that has it. The prefix in the expression also need not equal the one in the document; only the URI is compared.

Bad mappings follow the same route as other failures. The resolver is built inside the return expression, within the try block, so a null URI or an attempt to rebind the reserved xml prefix throws there and ends as null. A prefix used in the expression but missing from the dictionary still throws when the expression is prepared, before any sequence is handed back, so the multiple lookup gives null for it and not an empty sequence. One small side effect of passing a dictionary, even an empty one, is that the xml prefix becomes usable, because the manager predefines it.

The only import this needs is System.Xml, for IXmlNamespaceResolver, XmlNamespaceManager and NameTable. I document all three parameters on each method, since describing just the new one would make the compiler warn about the others where XML documentation is generated. The existing summaries stay true: null and the empty sequence keep their meanings, and the new argument only affects how names in the XPath are read.

Tests should store a tag with a default namespace and check that "/s:Root/s:A" with the mapping returns the element from the single lookup and all matches from the multiple one. They should also pin the contrast: the unprefixed path still finds nothing, and the prefixed path without a mapping, or with a mapping for some other prefix, gives null from both. A case where the document uses one prefix and the XPath another for the same URI would guard the point that only the URI counts. The two-argument calls on a document without namespaces are probably well covered already and should pass untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -23,7 +24,16 @@
         /// Returns the first element matching xpath, or null when nothing matches, the tag is
         /// empty, no user is set or any step throws.
         /// </summary>
-        public static async Task<XElement> LoadElementFromCytefenSettings(string tagname, string xpath)
+        /// <param name="tagname">Name of the settings tag that holds the XML.</param>
+        /// <param name="xpath">XPath that selects the element.</param>
+        /// <param name="namespaces">
+        /// Optional map from each prefix used in xpath to its namespace URI. Only the URI has to
+        /// agree with the document, the prefix may differ. XPath reads unprefixed names as being in
+        /// no namespace, so elements under a default xmlns need a prefix here too; an empty key has
+        /// no effect on them.
+        /// </param>
+        public static async Task<XElement> LoadElementFromCytefenSettings(string tagname, string xpath,
+            IDictionary<string, string> namespaces = null)
         {
             try
             {
@@ -42,7 +52,8 @@
                         // Turns \" into a quote and a literal \n into a newline, then trims
                         // surrounding quotes, so a quoted, escaped XML string parses as plain XML.
                         tagValue = tagValue.Replace("\\\"", "\"").Replace("\\n", "\n").Trim('"');
-                        return XDocument.Parse(tagValue).XPathSelectElement(xpath);
+                        return XDocument.Parse(tagValue)
+                            .XPathSelectElement(xpath, CreateNamespaceResolver(namespaces));
                     }
                 }
             }
@@ -61,7 +72,15 @@
         /// Same lookup as LoadElementFromCytefenSettings, but returns every match; null means
         /// failure or no user, while an empty sequence means the XPath matched nothing.
         /// </summary>
-        public static async Task<IEnumerable<XElement>> LoadMultipleElementsFromCytefenSettings(string tagname, string xpath)
+        /// <param name="tagname">Name of the settings tag that holds the XML.</param>
+        /// <param name="xpath">XPath that selects the elements.</param>
+        /// <param name="namespaces">
+        /// Optional map from each prefix used in xpath to its namespace URI, with the same rules as
+        /// in LoadElementFromCytefenSettings. A prefix that is used but not mapped is a failure and
+        /// gives null, not an empty sequence.
+        /// </param>
+        public static async Task<IEnumerable<XElement>> LoadMultipleElementsFromCytefenSettings(string tagname, string xpath,
+            IDictionary<string, string> namespaces = null)
         {
             try
             {
@@ -76,7 +95,8 @@
                     if (!string.IsNullOrEmpty(tagValue))
                     {
                         tagValue = tagValue.Replace("\\\"", "\"").Replace("\\n", "\n").Trim('"');
-                        return XDocument.Parse(tagValue).XPathSelectElements(xpath);
+                        return XDocument.Parse(tagValue)
+                            .XPathSelectElements(xpath, CreateNamespaceResolver(namespaces));
                     }
                 }
             }
@@ -88,5 +108,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Turns a prefix to URI map into the resolver that the XPath calls take. Without a map the
+        /// result is null, which evaluates the XPath with no prefixes known. Invalid entries throw,
+        /// so call this inside the try block of a lookup.
+        /// </summary>
+        private static IXmlNamespaceResolver CreateNamespaceResolver(IDictionary<string, string> namespaces)
+        {
+            if (namespaces == null)
+            {
+                return null;
+            }
+
+            var namespaceManager = new XmlNamespaceManager(new NameTable());
+            foreach (var entry in namespaces)
+            {
+                namespaceManager.AddNamespace(entry.Key, entry.Value);
+            }
+
+            return namespaceManager;
+        }
     }
 }
